Every trap with a moving wall runs its per-frame movement through more engine calls than it needs. While a leg is in progress, each frame fetches the wall's transform through the GameObject several times and reads its local position back only to re-decide a direction that cannot change until the leg ends. Levels can contain many of these traps, so this overhead adds up. Movement should cost only the position write per frame, with the direction chosen once per leg. Timing, the rise and lower sequence, and what `Restore` does for callers must stay exactly as they are.

While `canMove` is true, `Update` first runs the direction logic. If `isUp` is false, it reads `wall.transform.localPosition.y` to see whether the wall sits at or below `-wallHeight`. If `isUp` is true, it reads the same value again and compares it with 0. After that it writes the interpolated position through `wall.transform.localPosition`. On the frame where `t` reaches 1 it reads the position back once more into `_pos`. `wall.transform` goes from managed code into the engine on every access, and `localPosition` does too. So a frame in the middle of a leg makes two transform lookups and one position read, and none of that work changes the result.

The direction checks only matter on the first frame of a leg. At that moment the wall sits at one of its ends, because the previous leg finished with the clamped `Lerp` landing exactly on `_destination`. Take a rise as an example. On its first frame `y` is `-wallHeight`, so `_destination` becomes the raised point and `isUp` flips to true. After that the wall lies strictly between the ends, and the `y == 0` test fails every frame until the frame that completes the leg, which also ends it. A lower works the same way: `y` stays above `-wallHeight` until the final frame, and `isUp` stays false. Running the checks every frame therefore only repeats work.

I plan two changes. First, `Start` keeps `wall.transform` in a private `_wallTransform`, and `Update` writes through that reference. Second, a private `_legActive` flag records that the direction for the current leg has been chosen. The existing two `if` blocks move as they are into a small `BeginLeg` method. That method reads `localPosition.y` once into a local, applies the same conditions in the same order, and sets the flag. `Update` calls it only while `_legActive` is false, and clears the flag in the same block where `t` returns to 0 and `canMove` becomes false. I keep both conditions, their order and the way they fall through into each other. With a `wallHeight` of 0, the first block sets `isUp` and the second one resets it in the same call, just as the current code does. A local `y` gives the same result as reading twice, because nothing writes the position between the two reads.

I also split the `t += Time.deltaTime * speed` that sits inside the `Lerp` argument into its own statement, keep the result in a local `next`, write it, and set `_pos = next` when the leg completes. The current code reads `_pos` back from the transform, and that value is the one it just wrote. So `_pos` still ends up exactly on `_destination`, and the exact comparison with 0 on the next leg keeps working. The comment that explains this stays beside the check.

I did consider switching the component off with `enabled = false` while idle so that Unity would not call `Update` at all. The early return on `canMove == false` costs very little. `canMove` is a public field, though, and something elsewhere probably sets it directly expecting the wall to move, which a disabled component would silently ignore. I also thought about precomputing the raised and lowered vectors, but `_destination` is now built once per leg, so there is nothing left to gain there.

`Restore` has to keep the new state consistent. It resets `_legActive` to false. Otherwise a trap restored in the middle of a leg would carry on toward the stale `_destination`, whereas today the next activation re-evaluates from the lowered position and rises. `Restore` also refreshes `_wallTransform` from `wall` and reads the position once through it. This covers a call that comes before `Start` has run, which is possible because a manager collects every `WallTrap` with `FindObjectsOfType` and probably calls `Restore` on reset. It also gives a way to pick up a `wall` that was reassigned at runtime. `t` is still not reset there, as before, so a rise after a mid-leg restore resumes from the same partial progress it would reach today.

One behaviour changes in principle. If some outside code moves the wall during a leg, the current per-frame checks could in theory pick a new direction partway through, and the new code will not. The script overwrites the position every frame anyway, so such a move does not survive, and I accept the difference. Before the first leg, if the wall sits at neither end, both versions leave `_destination` as it is. The only difference is that the new code makes that check once instead of every frame.

Here are the numbers with `speed` 2, where a leg takes 0.5 seconds, at a frame time of about 0.0167 seconds, so roughly 30 frames. The current code makes about 32 position reads per leg, one per frame plus the extra read on the first frame, plus the read-back at the end. It also makes about 62 lookups through `wall.transform`. With the new code, a leg costs one position read in `BeginLeg`, no GameObject transform lookups while moving, and the 30 writes that the movement needs. For `wallHeight` 3, a rise still goes from -3 to 0 and a lower from 0 to -3. `isUp` flips on the first frame of each leg, and `Wait` re-arms only after a rise, exactly as it does now.

A play-mode test should pin down this sequence. The trap starts lowered and idle. A player exit starts the rise. After `activationTime` the wall lowers on its own and then stays down. A second exit raises it again. The test should check that `localPosition.y` ends at exactly 0 and exactly `-wallHeight` after each leg, and that `isUp` and `canMove` match the current values at every stage. A second case should call `Restore` halfway through a rise, trigger an exit, and check that the wall heads up toward 0 rather than toward a stale target.

The public fields `canMove`, `isUp`, `wall`, `wallHeight`, `speed` and `activationTime` keep their names and meanings, and `Restore` keeps its signature. Levels that build traps by name and managers that collect them need no changes.

@@ -13,6 +13,10 @@
 
     private Vector3 _pos;
     private Vector3 _destination;
+    // Cached so the per-frame movement does not look the transform up through the GameObject.
+    private Transform _wallTransform;
+    // True once the direction of the current leg has been chosen.
+    private bool _legActive;
 
     public GameObject wall;
     public float wallHeight;
@@ -28,9 +32,11 @@
 
     void Start () {
         _wallTraps = FindObjectsOfType<WallTrap>();
+        _wallTransform = wall.transform;
         // Only y is forced to the lowered height, and the wall keeps its x and z.
-        _pos = new Vector3(wall.transform.localPosition.x, -wallHeight, wall.transform.localPosition.z);
-        wall.transform.localPosition = _pos;
+        Vector3 current = _wallTransform.localPosition;
+        _pos = new Vector3(current.x, -wallHeight, current.z);
+        _wallTransform.localPosition = _pos;
         canMove = false;
         isUp = false;
     }
@@ -48,9 +54,32 @@
             return;
         }
 
+        // The wall only sits at an end when a leg starts, so the direction is chosen once per leg.
+        if (!_legActive) {
+            BeginLeg();
+        }
+
+        t += Time.deltaTime * speed;
+        // Lerp clamps t, so a frame overshooting 1 still lands exactly on _destination.
+        Vector3 next = Vector3.Lerp(_pos, _destination, t);
+        _wallTransform.localPosition = next;
+
+        if (t >= 1f) {
+            _pos = next;
+            t = 0f;
+            canMove = false;
+            _legActive = false;
+            StartCoroutine(Wait());
+        }
+    }
+
+    void BeginLeg()
+    {
+        float y = _wallTransform.localPosition.y;
+
         // isUp flips when a leg starts, so it means "rising or raised" rather than only "raised".
         if (!isUp) {
-            if (wall.transform.localPosition.y <= -wallHeight) {
+            if (y <= -wallHeight) {
                 _destination = new Vector3(_pos.x, 0, _pos.z);
                 isUp = true;
             }
@@ -59,21 +88,13 @@
         if (isUp) {
             // The exact comparison works because the previous leg ended with _pos set to a
             // destination of exactly 0.
-            if (wall.transform.localPosition.y == 0) {
+            if (y == 0) {
                 _destination = new Vector3(_pos.x, -wallHeight, _pos.z);
                 isUp = false;
             }
         }
 
-        // Lerp clamps t, so a frame overshooting 1 still lands exactly on _destination.
-        wall.transform.localPosition = Vector3.Lerp(_pos, _destination, t += Time.deltaTime * speed);
-
-        if (t >= 1f) {
-            _pos = wall.transform.localPosition;
-            t = 0f;
-            canMove = false;
-            StartCoroutine(Wait());
-        }
+        _legActive = true;
     }
 
     IEnumerator Wait()
@@ -88,10 +109,13 @@
     /// Returns the wall to the same lowered, idle state that Start sets up.
     /// </summary>
     public void Restore() {
-        _pos = new Vector3(wall.transform.localPosition.x, -wallHeight, wall.transform.localPosition.z);
-        wall.transform.localPosition = _pos;
+        _wallTransform = wall.transform;
+        Vector3 current = _wallTransform.localPosition;
+        _pos = new Vector3(current.x, -wallHeight, current.z);
+        _wallTransform.localPosition = _pos;
         canMove = false;
         isUp = false;
+        _legActive = false;
     }
 
 }
